The thread-safe flag can be forced to true or to false in one atomic step, but it offers no way to flip it. A caller who wants the opposite of the current state has to read the flag and then write the negated value, and two threads doing that together can lose one of the flips.

Please make flipping the flag a single atomic operation, available both to callers who need the state before the flip and to those who need the state after it. Existing members must behave as they do now, and the documentation should say plainly what is safe.

The flag knows two atomic moves, and both name their destination. GetAndClear is Exchange(false), and its counterpart forces true. That is all a guard needs, and the callers I know of are mostly guards: dispose paths return early when GetAndSet reports true, and the workspace view model brackets a refresh with GetAndSet and GetAndClear. The missing move is the one whose destination depends on the current state, and the summary on the struct concedes as much by limiting it to flags where no read-then-write coordination is needed.

The nearest thing a caller can write today is Exchange(!flag), where the implicit conversion supplies the reading. Each half is harmless, but together they leave a gap. Say the flag is clear and two threads flip it at once. Both convert it and get false, both call Exchange(true), and the flag ends up set. Two flips should bring it back to clear, so one has vanished. The calls return false and then true, which looks like a proper alternation, so a caller checking return values would not notice.

My first thought is a general compare-and-exchange taking a new state and an expected one. On a flag with only two states it adds nothing. If the expected state is the opposite of the new one, the flag ends at the new state whether or not the comparison succeeds, exactly as a plain exchange leaves it. If the two are equal, nothing ever changes. Flipping is the real gap, so I offer that directly and keep the comparison as an internal detail.

GetAndToggle takes an observed value from _value, computes its opposite and hands both to Interlocked.CompareExchange, which stores the opposite only if the field still holds what was observed. If the returned value matches the observation, the flip has happened and that value is the previous state. If not, the returned value becomes the next observation and the loop goes round. The first read can be an ordinary one: a stale value only makes the comparison fail and costs another pass, and no later pass needs a separate read because the failed call has already delivered the current value.

Running the same race through the new code, both threads observe 0. The first stores 1, gets 0 back and returns false. The second also tries to move 0 to 1, gets 1 back, takes 1 as its observation, stores 0 and returns true. The flag ends clear. Without contention, a flag at 1 goes to 0 on the first pass and the call returns true.

Some callers want the resulting state, for instance to show it, and reading the flag again after the flip would reopen the same gap. Toggle therefore returns the negation of what GetAndToggle reports, so its answer belongs to that particular flip even if another thread moves the flag straight afterwards. The GetAnd prefix keeps its meaning of previous state, in line with GetAndClear. Both methods change the struct in place, so, as with any mutating struct method, they must be called on a field that is not readonly; otherwise they flip a copy.

Three comments need to follow. The struct summary names only Interlocked.Exchange and should now mention the comparison too, and say that a separate read and write still needs outside coordination. The note on the field explains the int by the lack of a bool overload on Exchange alone, and the same reason now covers CompareExchange. The implicit conversion should warn that its result is a snapshot, since it takes the struct by value and is the very thing that makes Exchange(!flag) tempting. Its behaviour stays as it is.

A test should pin both return conventions from each starting state: GetAndToggle on a clear flag returns false and leaves it set, while Toggle on a clear flag returns true. The concurrency case is best checked by parity: several threads flip one shared field a fixed number of times each, and an even total must leave the flag where it started, an odd total the opposite. Counting the true results of GetAndToggle is a sharper check still, because over an even total exactly half of the calls must report true.

@@ -4,14 +4,16 @@
 namespace DraneTro.Lib.Helpers
 {
     /// <summary>
-    /// A thread-safe boolean flag backed by <see cref="Interlocked.Exchange(ref int, int)"/>.
-    /// Suitable for same-mode flags where no read-then-write coordination is needed.
+    /// A thread-safe boolean flag backed by <see cref="Interlocked.Exchange(ref int, int)"/> and
+    /// <see cref="Interlocked.CompareExchange(ref int, int, int)"/>.
+    /// Suitable for flags that are set, cleared or flipped in one atomic step. Reading the flag and
+    /// then writing a state derived from that reading is two steps and needs outside coordination.
     /// </summary>
     public struct InterlockedBool
     {
         /// <summary>
-        /// Stored as an int because Interlocked.Exchange has no bool overload; 1 means set and 0
-        /// means clear.
+        /// Stored as an int because Interlocked.Exchange and Interlocked.CompareExchange have no
+        /// bool overload; 1 means set and 0 means clear.
         /// </summary>
         private int _value;
 
@@ -25,7 +27,11 @@
         /// <param name="initialState">Starting state. Defaults to <c>false</c>.</param>
         public InterlockedBool(bool initialState = false) => _value = GetVal(initialState);
 
-        /// <summary>Implicit conversion: reads the current state.</summary>
+        /// <summary>
+        /// Implicit conversion: reads the current state.
+        /// The result is a snapshot that another thread may outdate at once, so do not negate it and
+        /// write it back; use <see cref="Toggle"/> or <see cref="GetAndToggle"/> to flip the flag.
+        /// </summary>
         public static implicit operator bool(InterlockedBool interlockedBool) =>
             interlockedBool.ToBool();
 
@@ -55,6 +61,31 @@
         /// <returns><c>true</c> if the flag was previously set; otherwise <c>false</c>.</returns>
         public bool GetAndClear() => Exchange(false);
 
+        /// <summary>
+        /// Atomically flips the flag and returns the previous state.
+        /// Concurrent flips are never lost: each call inverts the state left by the one before it.
+        /// </summary>
+        /// <returns><c>true</c> if the flag was previously set; otherwise <c>false</c>.</returns>
+        public bool GetAndToggle()
+        {
+            // A stale first read is harmless: the exchange fails and hands back the current value.
+            int observed = _value;
+            while (true)
+            {
+                int flipped = GetVal(observed != ValueSet);
+                int previous = Interlocked.CompareExchange(ref _value, flipped, observed);
+                if (previous == observed) return previous == ValueSet;
+                observed = previous;
+            }
+        }
+
+        /// <summary>
+        /// Atomically flips the flag and returns the new state.
+        /// The result belongs to this flip, even if another thread changes the flag right after.
+        /// </summary>
+        /// <returns><c>true</c> if this call set the flag; <c>false</c> if it cleared it.</returns>
+        public bool Toggle() => !GetAndToggle();
+
         /// <summary>Returns <c>true</c> when the flag is currently set.</summary>
         public bool ToBool() => _value == ValueSet;
 
